Coverage sampled from the cube jumps where one face meets the next. Within half a texel of a face's edge, only that face's own texels count, so two almost identical directions on either side of the edge can read quite different opacities. Sampling should vary smoothly across the cube's edges and corners. Readings farther inside a face, and those of uniform cubes, should stay as they are.

Sample puts its point at s * Size - 0.5, so for s in 0 to 1 the lower texel index can be -1 and the upper one can be Size. Texel then clamps both coordinates to 0 and Size - 1. Past an edge, the blend therefore weighs the face's own border texel against itself, and the neighbouring face, which holds the texel that really lies there, has no say. CloudLayer samples its coverage with a transformed point, so a point drifting across an edge of the cube sees a step that is not in the data.

Take a size 8 cube with faces valued 10, 20, 30, 40, 50 and 60, and the direction (1, 0, 1), on the edge between face 0 and face 4. Taken as face 0, s is 0, x is -0.5, and the columns are -1 and 0. Today both read 10, so the result is 10 / 255; a hair further towards Z, face 4 gives practically 50 / 255. With the neighbour consulted, column -1 reads 50 and column 0 reads 10 at equal weight, so the edge gives 30 / 255, and face 4 arrives at the same value from its side.

To find the neighbour, I turn the centre of the outside texel back into a direction and let Face say where it lands. A table of which edge joins which, and which way round it runs, would also work, but it means 24 hand-written cases, while Direction is six lines that only have to undo Face. That inverse should be checked for each face, since a wrong sign would read the wrong texel without failing. The projection shrinks the position along the edge slightly, but never out of its texel: for row y it lands at (y + 1) * Size / (Size + 1), whose whole part is y. On face 0 at size 8, texel (-1, 3) becomes the direction (1, 0.125, 1.125) and lands on texel (7, 3) of face 4.

Corners need their own rule, because only three faces meet there and no fourth texel exists. I take the mean of the three that do. At (1, 1, 1) in the same cube, those are 10, 30 and 50; the mean is 30 and the blend of all four is 30, whichever face the direction is assigned to. Today it reads 10. The mean need not be whole, so Texel returns a double instead of an int; the blending probably works in doubles already, but that is worth confirming. The clamp stays on the landed index as a guard against rounding.

The comment on the floor says that Texel clamps -1 to the edge, which stops being true, so it changes too. Tests should pin the 30 / 255 at an edge and at a corner, near-equal readings just either side of an edge, and a cube whose texels vary along the edge, so that a mirrored neighbour shows up. Samples whose four texels all lie inside the face take the same path as before, and a uniform cube still reads its one value everywhere, the mean of three equal values included.

@@ -72,7 +72,7 @@
 
         // Bilinear between the four nearest texels of the face.
         double x = s * Size - 0.5, y = t * Size - 0.5;
-        // Floor, not a cast, so x = -0.3 gives -1, which Texel clamps to the edge.
+        // Floor, not a cast, so x = -0.3 gives -1, which Texel reads from the neighbouring face.
         int x0 = (int)System.Math.Floor(x), y0 = (int)System.Math.Floor(y);
         double fx = x - x0, fy = y - y0;
 
@@ -103,15 +103,41 @@
         return true;
     }
 
-    /// <summary>One texel, as 0 to 255.</summary>
-    int Texel(int face, int x, int y)
+    /// <summary>
+    /// One texel, as 0 to 255. A step past an edge reads the texel of the face that adjoins
+    /// there; a step past a corner, where only three texels meet, reads the mean of the three.
+    /// </summary>
+    double Texel(int face, int x, int y)
     {
-        // Clamp to the face's edge, as CLAMP_TO_EDGE would.
-        x = System.Math.Clamp(x, 0, Size - 1);
-        y = System.Math.Clamp(y, 0, Size - 1);
+        int cx = System.Math.Clamp(x, 0, Size - 1), cy = System.Math.Clamp(y, 0, Size - 1);
+        if (x != cx && y != cy)
+            return (Texel(face, cx, cy) + Texel(face, x, cy) + Texel(face, cx, y)) / 3.0;
+        if (x != cx || y != cy)
+        {
+            // Project the texel's centre back onto the cube. At edge 8, texel (-1, 3) of
+            // face 0 lands on texel (7, 3) of face 4.
+            Face(Direction(face, (x + 0.5) / Size, (y + 0.5) / Size), out face, out double s, out double t);
+            cx = System.Math.Clamp((int)(s * Size), 0, Size - 1);
+            cy = System.Math.Clamp((int)(t * Size), 0, Size - 1);
+        }
         // At edge 8, texel (5, 2) lies in block 0 * 2 + 1 = 1.
-        int block = (y >> 2) * (Size >> 2) + (x >> 2);
-        return Bc4(_faces[face].AsSpan(block * BlockBytes, BlockBytes), x & 3, y & 3);
+        int block = (cy >> 2) * (Size >> 2) + (cx >> 2);
+        return Bc4(_faces[face].AsSpan(block * BlockBytes, BlockBytes), cx & 3, cy & 3);
+    }
+
+    /// <summary>The inverse of Face; s and t outside 0 to 1 point past the face's edge.</summary>
+    static double3 Direction(int face, double s, double t)
+    {
+        double u = 2 * s - 1, v = 2 * t - 1;
+        return face switch
+        {
+            0 => new double3(1, -v, -u),
+            1 => new double3(-1, -v, u),
+            2 => new double3(u, 1, v),
+            3 => new double3(u, -1, -v),
+            4 => new double3(u, -v, 1),
+            _ => new double3(-u, -v, -1),
+        };
     }
 
     /// <summary>
